Deserializing an AssignmentQuestionLayout gives inconsistent errors when a stored value has the wrong type or range. A missing key already fails with a SerializationException. A value that cannot be converted does not: a SortOrder too large for a short, or an ID stored as text, fails with a bare overflow, format or cast exception that does not say which member was at fault. Code that deserializes these objects has to catch an open-ended set of exception types. It also cannot tell which field was bad.

Every unreadable member should fail as a SerializationException that names the member and the expected type, with the original error kept as the inner exception. Values that read correctly today must still produce the same results.

The serialization constructor reads the four members with direct calls to `info.GetInt32`, `info.GetBoolean` and `info.GetInt16`. The comment above these reads says they are all required and that a missing key makes its Get call throw. That case is handled well: `SerializationInfo` throws a `SerializationException` when a member is not found. The trouble is the other way a read can fail, which is when the key exists but its value cannot be turned into the requested type.

`SerializationInfo` returns the stored object directly only when it already has the requested type. Otherwise it passes the value to its formatter converter, which in the default case works like `Convert`. That conversion is lenient in some cases and strict in others. An `Int32` of 7 stored under "SortOrder" becomes a short 7 without complaint. An `Int32` of 40000 under the same key throws an `OverflowException`. A string "abc" under "AssignmentID" throws a `FormatException`. An object that does not implement `IConvertible` throws an `InvalidCastException`. A null stored value probably reaches the converter as an `ArgumentNullException`. None of these is a `SerializationException`, and none of them names the key.

So callers get a `SerializationException` for one kind of bad payload and four other exception types for the rest. A caller that wants to reject corrupt data cleanly would have to catch all of them. Even then, an overflow message such as "Value was either too large or too small for an Int16" does not say that SortOrder was the culprit. The comment about keeping SortOrder as `GetInt16` shows that type agreement between the writer and the reader is already a concern here. Still, nothing turns a mismatch into an error that belongs to this type's deserialization contract.

I want each read to stay exactly as it is when it succeeds, and to fail as a `SerializationException` that names the member and the target type when it does not, keeping the original exception as the inner exception. A missing key already throws `SerializationException`. I let that one pass through untouched so its existing message and type stay as they are. Only the conversion failures get wrapped.

One option is a try/catch around the whole body of the constructor. That would lose the information about which member failed, unless I tracked the current key in a local variable, and that is clumsy. Another option is to read each value with `GetValue` and check or convert it myself. That would change the conversion rules, for example by rejecting an `Int32` SortOrder that fits in a short, which works today. Instead I use a small private static generic helper, `ReadValue<T>`. It takes the member name and the existing Get method as a `Func<string, T>`, calls it, and catches `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentNullException`. Each caught exception goes through a second helper that builds the `SerializationException` message. The message is formatted with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. `Func` comes from `System`, which is already imported. I pass explicit type arguments such as `ReadValue<int>` rather than relying on method-group type inference, to stay safe on older compilers.

With this approach the conversion rules stay the same because the same Get methods are still used. The key strings stay the same, `GetObjectData` is untouched, and so the stored format does not change. The comment at the top of the constructor needs updating, because it currently covers only missing keys. It should now also say that values which cannot be converted fail as `SerializationException`. The SortOrder comment remains accurate, since the read still goes through `GetInt16`, so it stays where it is, above the new call.

Take a stored Int32 40000 under "SortOrder". Today that throws an `OverflowException` from the conversion. With the change it throws a `SerializationException` with the message "The serialized value 'SortOrder' could not be read as Int16." and the `OverflowException` as its inner exception. A stored Int32 7 under "SortOrder" gives SortOrder = 7 both before and after. A payload with no "IsLogbookLayout" key still throws the same `SerializationException` from `GetBoolean` as it does today.

Catching `ArgumentNullException` inside the helper cannot hide the constructor's own null check on `info`, because that check runs before any read. The name argument is always a literal, so the only likely source of that exception is the converter receiving a null value. A `SerializationException` raised inside the delegate is never caught by the helper, since it is not in the catch list, so there is no double wrapping.

Tests should check several things. A round trip through a binary formatter should still restore all four properties. A payload built by hand with an out-of-range SortOrder and one with a non-numeric AssignmentID should each produce a `SerializationException` whose message names the key, with the expected inner exception type. A payload missing a key should still produce the same `SerializationException` it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GALRALIX.LordaLin.SingleMalt.Serialization;
 
@@ -50,16 +51,63 @@
     /// <param name="context">The streaming context.</param>
     private AssignmentQuestionLayout(SerializationInfo info, StreamingContext context)
     {
-      // All four keys are required; a missing one makes its Get call throw.
+      // All four keys are required; a missing one makes its Get call throw. A value that is
+      // present but cannot be converted is reported as a SerializationException naming the key.
       if (info == null)
         throw new ArgumentNullException("info");
 
-      this.AssignmentID = info.GetInt32("AssignmentID");
-      this.IsLogbookLayout = info.GetBoolean("IsLogbookLayout");
-      this.LogTemplateQuestionID = info.GetInt32("LogTemplateQuestionID");
+      this.AssignmentID = ReadValue<int>("AssignmentID", info.GetInt32);
+      this.IsLogbookLayout = ReadValue<bool>("IsLogbookLayout", info.GetBoolean);
+      this.LogTemplateQuestionID = ReadValue<int>("LogTemplateQuestionID", info.GetInt32);
       // SortOrder is an Int16 on both sides; the read must stay GetInt16 to match the short
       // written below.
-      this.SortOrder = info.GetInt16("SortOrder");
+      this.SortOrder = ReadValue<short>("SortOrder", info.GetInt16);
+    }
+
+    /// <summary>
+    /// Reads a serialized member, reporting conversion failures as a
+    /// <see cref="SerializationException" /> that names the member.
+    /// </summary>
+    /// <typeparam name="T">The type the member is read as.</typeparam>
+    /// <param name="name">The name of the serialized member.</param>
+    /// <param name="read">The <see cref="SerializationInfo" /> accessor that reads the member.</param>
+    /// <returns>The value read for the member.</returns>
+    private static T ReadValue<T>(string name, Func<string, T> read)
+    {
+      try
+      {
+        return read(name);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw CreateReadException(name, typeof(T), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateReadException(name, typeof(T), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateReadException(name, typeof(T), ex);
+      }
+      catch (ArgumentNullException ex)
+      {
+        throw CreateReadException(name, typeof(T), ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception thrown when a serialized member cannot be read as its expected type.
+    /// </summary>
+    /// <param name="name">The name of the serialized member.</param>
+    /// <param name="type">The type the member was read as.</param>
+    /// <param name="innerException">The exception raised by the conversion.</param>
+    /// <returns>The exception to throw.</returns>
+    private static SerializationException CreateReadException(string name, Type type, Exception innerException)
+    {
+      return new SerializationException(
+        string.Format(CultureInfo.InvariantCulture, "The serialized value '{0}' could not be read as {1}.", name, type.Name),
+        innerException);
     }
 
     /// <summary>
